A marker's measurements can be stored under a key, but there is no way to ask for one by its key. Code that wants a single value has to search the ordered list itself, and for a number it must also choose how to parse the text. The values found in a marker's capture have the same gap. Please let both be read by key, as text or as a number. A missing key or an unusable number should come back as this code's usual unknown values, an empty string or NaN. Storing values must work exactly as it does today.

Set on CueMarkerEvent is the only keyed operation here. It builds a pair, looks for the key with FindIndex over Values, and either replaces the pair at that index or appends a new one. The index is used for that write and then dropped. CueMarkerBundleCheck offers even less: its Values is a bare list of string pairs with no keyed access at all. Anyone who wants one measurement from either object has to repeat the search.

The search is the smaller half of the problem. The analyzer fills the marker with calls such as ev.Set(k + "audioLeadMs", Num(c.AudioLeadMs, "0")), so numbers go in as text. A reader therefore also has to decide on a culture, on what an absent key means and on what unparsable text means. The header comment already settles the last two for this file's types: unknown values default to NaN, -1 or empty strings. Reading by key should follow that rule instead of leaving each caller to pick its own.

I am adding GetString and GetDouble to both classes. The names match the GetString and GetInt calls the store already makes on its own key/value object, so they should feel familiar. Neither takes a fallback argument, because the file already has a fixed answer for unknown values. They are methods and not properties, so the set of properties on the two classes stays as it is.

The lookup goes into one small internal class, CueMarkerValueList, which Set uses too. Writing the same lambda in both classes would be shorter, but the two copies could drift apart, and it matters that Set and the getters agree on which pair a key means. Replacing the list with a dictionary would be the other obvious route. I reject it because the order of the pairs is part of what these lists hold, and Values is a public list on the check that other code probably enumerates or adds to directly.

Duplicates are the edge case that follows from that. Pairs can be added to the list without going through Set, so a key may occur twice. FindIndex returns the first match, so today Set replaces the first one. With a shared IndexOf, the getters read that same first pair, and a value just written through Set is always the value read back. The comparison stays ordinal, so a key that differs in case is a different key. A pair added directly with a null value reads as an empty string, just as Set turns null into an empty string when writing.

For numbers I parse with NumberStyles.Float and the invariant culture. Take an anchor distance stored as "1834.3". At present a caller who finds the pair and runs a plain double.Parse under a German culture gets 18343, because the point counts as a group separator there. GetDouble gives 1834.3 under any culture. Text like "12,5" is not accepted by that style and gives NaN, which is better than a plausible wrong figure. An infinite result is also turned into NaN, since no measurement here can mean that. I expect Num to write with a decimal point, but that still has to be checked where it is defined.

A missing key and a key stored with an empty value both read as an empty string, and both give NaN as a number. I accept that, because an empty string already stands for unknown here, and a caller who needs the difference still has the list. Set itself keeps its behaviour: the same search, the same replacement in position, the same append. Only its lookup call and its comment change, as the search and the remark about it being linear move to IndexOf.

Tests should pin down a few things. Setting a key twice leaves one pair in its old position, and the getter returns the second value. A list filled directly with a repeated key returns the first. Absent, empty and non-numeric values give NaN, and "1834.3" reads as 1834.3 with the current culture set to German. The same reads on CueMarkerBundleCheck should give the same answers.

@@ -3,10 +3,12 @@
  * fixed fields plus an ordered key/value list that the measurements fill. CueRecord is one cue
  * from the history, and CueAssociation says which of them a press was matched to.
  * CueMarkerContract turns the settings into clamped window lengths and frame buffer sizes. Unknown
- * values default to NaN, -1 or empty strings.
+ * values default to NaN, -1 or empty strings; a key that a key/value list does not hold reads as
+ * an empty string or NaN.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SyvoNor.Core
@@ -55,11 +57,17 @@
         public void Set(string key, string value)
         {
             var pair = new KeyValuePair<string, string>(key, value ?? "");
-            // Linear search with ordinal string equality. A replaced pair keeps its position, and
+            // Replaces the same pair that GetString and GetDouble read. It keeps its position, and
             // a null value is stored as an empty string.
-            int i = Values.FindIndex(kv => kv.Key == key);
+            int i = CueMarkerValueList.IndexOf(Values, key);
             if (i >= 0) Values[i] = pair; else Values.Add(pair);
         }
+
+        /// <summary>The text stored under <paramref name="key"/>; empty when there is none.</summary>
+        public string GetString(string key) { return CueMarkerValueList.GetString(Values, key); }
+
+        /// <summary>The number stored under <paramref name="key"/>; NaN when missing or not a number.</summary>
+        public double GetDouble(string key) { return CueMarkerValueList.GetDouble(Values, key); }
     }
 
     /// <summary>The cue marker's state on the status board.</summary>
@@ -92,6 +100,12 @@
         public string Problem { get; set; } = "";
         public bool Ok { get; set; }
         public List<KeyValuePair<string, string>> Values { get; } = new List<KeyValuePair<string, string>>();
+
+        /// <summary>The text found under <paramref name="key"/>; empty when there is none.</summary>
+        public string GetString(string key) { return CueMarkerValueList.GetString(Values, key); }
+
+        /// <summary>The number found under <paramref name="key"/>; NaN when missing or not a number.</summary>
+        public double GetDouble(string key) { return CueMarkerValueList.GetDouble(Values, key); }
     }
 
     /// <summary>Window lengths and buffer sizes of the cue marker (60 Hz telemetry).</summary>
@@ -122,6 +136,33 @@
             // segment stays within 10 MiB. For example, pre 10 and post 5 give 960 frames while a
             // frame is below about 10.9 KB.
             return (int)Math.Min((pre + post + 1L) * FramesPerSecond, MaxSegmentBytes / FrameBytes);
+        }
+    }
+
+    /// <summary>Lookup by key in the ordered key/value lists of a marker and of its capture check.</summary>
+    internal static class CueMarkerValueList
+    {
+        /// <summary>
+        /// Linear search with ordinal string equality; -1 when the key is absent. The first pair
+        /// wins when a list that was filled directly holds a key twice.
+        /// </summary>
+        internal static int IndexOf(List<KeyValuePair<string, string>> values, string key)
+        {
+            return values.FindIndex(kv => kv.Key == key);
+        }
+
+        internal static string GetString(List<KeyValuePair<string, string>> values, string key)
+        {
+            int i = IndexOf(values, key);
+            return i >= 0 ? (values[i].Value ?? "") : "";
+        }
+
+        /// <summary>Expects a decimal point in every culture. Grouped or infinite numbers read as NaN.</summary>
+        internal static double GetDouble(List<KeyValuePair<string, string>> values, string key)
+        {
+            double number;
+            bool parsed = double.TryParse(GetString(values, key), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return parsed && !double.IsInfinity(number) ? number : double.NaN;
         }
     }
 
